The ball reserve can only shrink. A player who clears every wave of a level moves on to a faster one with whatever balls are left, so long runs become a slow drain with no reward for finishing a level. Scene authors should be able to grant extra balls each time a new level starts, with an upper limit on how far such grants can raise the reserve. The lives text must show the new count at once. A finished game must not get balls back, a reserve already above the limit must not be lowered, and scenes that do not opt in must play as they do today.

The reserve lives in numberOfBalls, which starts at 3 by default. DecreaseBalls takes one away, signals game over when the count falls below zero, and rewrites lifesText. When currentWave reaches a multiple of maxWaves, the wave counter wraps, currentLevel goes up by one, the score multiplier rises and the background moves on. Nothing in that branch touches the reserve, so a new level brings a higher score rate but no relief.

The branch that raises currentLevel is the natural place for a grant, because it runs exactly once per level gained. I could derive the award from a change in currentLevel somewhere else, but that would need a remembered previous value for something this branch already knows. Granting per wave would also be possible, but a level is the larger milestone, and it is the point where the score multiplier already rises.

Two public fields fit the way this component is configured: ballsPerLevel for the size of the grant and maxBalls for its ceiling. The first defaults to 0, so every existing scene keeps its current balance. That matters for callers too: the brick tests run a game with maxWaves set to 2, check that it reaches level 2, and wait for the lives text to read "2". A non-zero default could upset expectations of that sort. The ceiling defaults to 9, which only has an effect once a scene turns grants on.

Take a scene with the default maxWaves of 5, one ball in reserve and ballsPerLevel set to 2. When currentWave becomes 5 under the present lines, it wraps to 0, the level rises, numberOfBalls stays 1 and the text keeps reading "1". With the grant in place the reserve becomes 3 and the text reads "3" in the same step. With 8 balls in reserve, the same setting gives 9 rather than 10, because the sum is held to maxBalls.

The ceiling needs some care. A plain minimum of the sum and maxBalls would cut a reserve of 12 down to 9 on the next level, so a generous starting count would turn the reward into a penalty. I therefore return early when the reserve is already at or above the limit, and only then take the minimum. A ballsPerLevel of zero or less also returns early, so a mistyped negative value cannot quietly take balls away.

Game over is the other trap. DecreaseBalls lets the count reach -1 and calls SetGameOver(true), but nothing in that method stops the wave loop, so a level can probably still complete afterwards. Adding 2 to -1 would then show one ball in a game that has already ended, and the next loss would bring the count to 0 without meeting the game-over check. A negative reserve therefore gets no grant. A reserve of exactly 0 still gets one, since the check in DecreaseBalls only ends the game below zero, and a player on the last ball is the one who benefits most.

The clamped text assignment already stands in both Start and DecreaseBalls, and the grant would make a third copy. I move it into a small private UpdateLifesText so that all three always format the count the same way. The clamp stays as it is, so a reserve of -1 still reads "0", and in DecreaseBalls the text is still written after the game-over check. The summary at the top of the class speaks only of counting the reserve down, so it needs to mention the top-up as well.

A test should pin down the default first: with ballsPerLevel left at 0, reaching level 2 leaves both the count and the text alone. Then it should cover a grant that fits under the limit, one that is cut off at maxBalls, a reserve of 12 that stays 12, a reserve of 0 that does receive balls, and a reserve of -1 that does not. Checking lifesText alongside numberOfBalls in each case confirms that the display follows the count.

@@ -3,7 +3,8 @@
  * reports destroyed, then clears bricks and balls, advances wave and level, loads the next wave
  * scene additively and collects its bricks. Cursors may not spawn balls for
  * timeBeforeBallSpawnIsAllowed seconds at startup and after each wave. It also supplies the ball
- * speed multiplier and counts down the ball reserve shown in the lives text.
+ * speed multiplier, counts down the ball reserve shown in the lives text and can top that reserve
+ * up whenever a new level starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public int currentLevel = 1;	
 	public int currentWave;
 	public int numberOfBalls = 3;
+	public int ballsPerLevel = 0;			// Extra balls granted at each new level, 0 grants none
+	public int maxBalls = 9;				// Grants never raise the reserve above this
 	
 	public float speedPerWave = 0.1f;
 	public float speedPerLevel = 1;
@@ -31,7 +34,7 @@
 	protected void Start()
 	{
 		bricks = ESUtilities.GetObjectsOfType<BrickBreakerBrickBehaviour>();
-		lifesText.text = Mathf.Clamp(numberOfBalls,0,int.MaxValue).ToString();
+		UpdateLifesText();
 		ESUtilities.GetObjectOfType<ScoreManager>().SetMultiplier(1);
 		foreach(Transform background in backgrounds)
 		{
@@ -91,6 +94,7 @@
 		{
 			currentWave = currentWave % maxWaves;
 			currentLevel++;
+			GrantLevelBalls();
 			ESUtilities.GetObjectOfType<ScoreManager>().IncreaseMultiplier(1);
 			
 			backgroundIndex++;
@@ -132,6 +136,33 @@
 		{
 			ESUtilities.GetObjectOfType<GameController>().SetGameOver(true);
 		}
+		UpdateLifesText();
+	}
+	
+	private void GrantLevelBalls()
+	{
+		if(ballsPerLevel <= 0)
+		{
+			return;
+		}
+		// Below zero the game is already over, and a level completed after that must not hand
+		// balls back. Zero still counts: the last ball may be in play.
+		if(numberOfBalls < 0)
+		{
+			return;
+		}
+		// maxBalls limits the grant only; a reserve that is already larger is not cut down.
+		if(numberOfBalls >= maxBalls)
+		{
+			return;
+		}
+		numberOfBalls = Mathf.Min(numberOfBalls + ballsPerLevel, maxBalls);
+		UpdateLifesText();
+	}
+	
+	private void UpdateLifesText()
+	{
+		// The reserve drops to -1 at game over, but the player never sees less than 0.
 		lifesText.text = Mathf.Clamp(numberOfBalls,0,int.MaxValue).ToString();
 	}
 
